A detail section can only repeat a single row today. SectionDetail takes a cell or range such as "A4:D5", but only the first row is used. When an item spans two lines, each new item copies just that first line and pushes the second template line down. The next item then writes its own second line over the previous item's second line. Each detail item should repeat every row of the given range as one block, with footers, page breaks and blank padding following whole blocks. A single-cell detail such as "A4" must behave exactly as it does now.

Right now SectionDetail parses its argument with CellRangeAddress.ValueOf and keeps only FirstRow as detailRow. Nothing is recorded about the range's height, so "A4" and "A4:D5" are treated the same. Every later step assumes an item is exactly one row tall. DetailStart blanks only the row at itemRow. InsertDetailRow calls CopyRow once, from itemRow to itemRow + 1, and then increments itemRow and insertedRows by one. DetailNext puts its row break at itemRow. FillPage pads by calling InsertDetailRow once per missing item.

DetailPos already treats sy as a template row and turns it into an offset from detailRow: Pos( sx, itemRow + sy - detailRow ). That mapping works for a block of any height, as long as itemRow means the first row of the current item's block. So the addressing side is fine, and the break is in how rows are inserted, blanked and counted.

Take a two-line detail "A4:D5", with detailRow 3 and the second template line at row 4. Item 1 writes its first line at row 3 and its second line at row 4 through DetailPos( 0, 4 ), which gives 3 + 4 - 3 = 4. DetailNext then sets detailPending. When item 2 first touches a cell, InsertDetailRow copies row 3 to row 4. That pushes item 1's second line to row 5, and itemRow becomes 4. Item 2 writes its first line at row 4 and its second line at 4 + 4 - 3 = 5. Row 5 now holds item 1's second line, which gets overwritten. The footer has also moved by one row per item instead of two, so FooterCell adds too little.

The fix is to remember how many rows one item spans and to move in whole blocks. I will add a field detailHeight and initialise it to 1. SectionDetail sets detailRow and detailHeight from the range. With the new code, "A4:D5" gives detailRow 3 and detailHeight 2. "A4" gives detailRow 3 and detailHeight 1, which is exactly today's state. I take the smaller row as detailRow and the absolute difference plus one as the height. That way a range written bottom-up, like "A5:A4", still describes the same block, and I don't rely on how ValueOf orders the rows.

InsertDetailRow becomes a loop over the block. For i from 0 to detailHeight - 1 it copies row itemRow + i to row itemRow + detailHeight + i. According to the comment already there, CopyRow places the copy and moves everything underneath down by one. The first copy inserts at itemRow + detailHeight and pushes the footer down one row. The second copy inserts at itemRow + detailHeight + 1, right after the first copy, and pushes the footer down again, and so on. The source rows are always above the insertion point, so they never move while the loop runs. After the loop, the new block sits directly under the old one, and the rest of the sheet has moved down by detailHeight. Then itemRow and insertedRows both grow by detailHeight, and if values are not wanted the whole new block is blanked.

I considered copying the block bottom-up, or shifting the rows myself with ShiftRows before copying. Both would be extra machinery. The existing CopyRow already does the move, and the top-down loop is correct as it stands. Keeping CopyRow also keeps whatever formatting and row height behaviour the single-row case has today.

Blanking is now needed in two places, DetailStart and InsertDetailRow, and both need it for a whole block. So I add a small private ClearBlock( firstRow ) that calls the existing ClearValues on each of the detailHeight rows. ClearValues stays as it is, including its null check. A block row that was never created in the template is skipped, just as a missing single row is today. DetailStart calls ClearBlock( itemRow ) when SectionReportToFill is off. That way every template line of the first item starts empty, not only the first line.

DetailNext's row break has to come after the last row of the current block. That row is itemRow + detailHeight - 1, not itemRow. With detailHeight 1 this is itemRow again, so single-row reports break exactly where they do now. After FillPage has padded, itemRow is the first row of the last blank block, so the same expression lands on the last padded row.

FillPage needs no code change. It still counts items against SectionMaxDetailCount, and each call to InsertDetailRow( false ) now adds a whole blank block. Only its comment changes: with a limit of 3 and two items on the page, one blank item block is inserted, which is detailHeight rows. SectionMaxDetailCount stays a count of items, not rows. Callers set it per item, and that meaning should not change.

FooterCell needs no change either. It already adds insertedRows, and insertedRows now counts rows rather than items. In the "A4:D5" example, two filled items mean one inserted block, so insertedRows is 2. A footer at template row 6, such as "D7", is then addressed at row 8, which is where CopyRow moved it. The existing FooterCell comment talks about rows and stays true.

Other comments need updating so they stay accurate: the file header, which says each item copies the current row one down; the field summary for detailRow and itemRow; the DetailPos remark about the row for a new item; the DetailNext remark about where the break goes; and the InsertDetailRow explanation.

There are a few edge cases. A caller can pass a DetailPos row outside the block. Today that simply maps to a relative row, and I keep that behaviour rather than adding a check that could break existing templates. DetailStart without an earlier SectionDetail keeps detailHeight at its initial 1, so it behaves as it does now. Calling SectionDetail again resets the height for the next section. Whether NPOI's CopyRow carries merged regions inside the copied rows is not something this change depends on, and it probably behaves the same per row as in the single-row case.

The section facade calls DetailStart, DetailCell, DetailPos and DetailNext with unchanged signatures. So existing callers compile as before, and single-row templates produce the same sheet.

Tests should cover several things. A "A4:D5" detail filled with three items should produce rows 3 and 4, 5 and 6, 7 and 8, each holding its own two lines. A footer at "D7" should then be read back at row 10. A page limit of 2 should put a row break at row 6, the last row of the second block. Padding a page that has one item should insert one blank two-row block. Finally, a single-row "A4" run should match today's output row for row.

@@ -2,9 +2,10 @@
  * Holds the workbook and current sheet of one report run and does the work that the Report,
  * PageAttr, Section, PdfOption and WebOption objects are built around. A run begins with
  * ReportStart, which clears the previous run, and then needs a book from ReportFile, ReportStream
- * or ReportCreate before any cell, section or page call. Section filling keeps a moving item row:
- * each new detail item copies the current row one down, and footer cells are shifted by the number
- * of rows added. ReportEnd recalculates every formula, saving writes the book as it stands, and
+ * or ReportCreate before any cell, section or page call. Section filling keeps a moving item block:
+ * each new detail item copies the current block of one or more rows directly below it, and footer
+ * cells are shifted by the number of rows added. ReportEnd recalculates every formula, saving
+ * writes the book as it stands, and
  * PDF, SVG, HTML and printing are produced by ReportRenderer from the current book.
  */
 using System;
@@ -35,11 +36,16 @@
     /// </summary>
     private bool sectionPageRepeat, detailPending;
     /// <summary>
-    /// detailRow is the 0-based template row of the detail, itemRow the row the current item writes
-    /// to, pageItems the items since the last page break, and insertedRows the rows added so far,
-    /// which FooterCell adds to footer rows.
+    /// detailRow is the first 0-based template row of the detail, itemRow the first row of the
+    /// block the current item writes to, pageItems the items since the last page break, and
+    /// insertedRows the rows added so far, which FooterCell adds to footer rows.
     /// </summary>
     private int detailRow, itemRow, pageItems, insertedRows;
+    /// <summary>
+    /// detailHeight is the number of rows one detail item spans; every new item repeats this many
+    /// rows as one block.
+    /// </summary>
+    private int detailHeight = 1;
 
     #endregion
     #region コンストラクタ
@@ -344,9 +350,11 @@
 
     internal SectionDetail SectionDetail( string cell )
     {
-      // Only the row of the cell counts: "A4" makes row index 3 the detail row, and DetailStart
-      // starts the items there.
-      detailRow = CellRangeAddress.ValueOf( cell ).FirstRow;
+      // Only the rows of the range count: "A4" makes row index 3 a one-row detail, "A4:D5" makes
+      // rows 3 and 4 a two-row detail, and DetailStart starts the items at the first of them.
+      var range = CellRangeAddress.ValueOf( cell );
+      detailRow = Math.Min( range.FirstRow, range.LastRow );
+      detailHeight = Math.Abs( range.LastRow - range.FirstRow ) + 1;
       return new SectionDetail( this );
     }
 
@@ -361,10 +369,11 @@
       pageItems = 0;
       insertedRows = 0;
       detailPending = false;
-      // Unless SectionReportToFill is set, the template row's values are blanked before the first
-      // item, so a cell an item leaves unwritten shows empty rather than the template's text.
+      // Unless SectionReportToFill is set, the values of every template row of the detail are
+      // blanked before the first item, so a cell an item leaves unwritten shows empty rather than
+      // the template's text.
       if ( !SectionReportToFill )
-        ClearValues( sheet.GetRow( itemRow ) );
+        ClearBlock( itemRow );
     }
 
     internal Cell DetailCell( string cell )
@@ -375,14 +384,15 @@
 
     internal Cell DetailPos( int sx, int sy )
     {
-      // The row for a new item is inserted only when that item's first cell is touched, not in
-      // DetailNext, so the last item leaves no spare row behind. The copy keeps the previous
+      // The rows for a new item are inserted only when that item's first cell is touched, not in
+      // DetailNext, so the last item leaves no spare block behind. The copy keeps the previous
       // item's values only when SectionReportToFill is set.
       if ( detailPending )
         InsertDetailRow( SectionReportToFill );
       detailPending = false;
       // sy is a template row and becomes an offset from detailRow: with detail row 3 and item row
-      // 6, Pos(2, 3) gives column 2, row 6.
+      // 6, Pos(2, 3) gives column 2, row 6; with a two-row detail at rows 3 and 4 and item row 5,
+      // Pos(2, 4) gives column 2, row 6.
       return Pos( sx, itemRow + sy - detailRow );
     }
 
@@ -395,9 +405,9 @@
       if ( breakPage || ( SectionMaxDetailCount > 0 && pageItems >= SectionMaxDetailCount ) )
       {
         FillPage();
-        // The break goes below itemRow, which is the last item of the page or, after padding, the
-        // last blank row.
-        sheet.SetRowBreak( itemRow );
+        // The break goes below the last row of the block at itemRow, which is the last item of the
+        // page or, after padding, the last blank block.
+        sheet.SetRowBreak( itemRow + detailHeight - 1 );
         pageItems = 0;
       }
     }
@@ -425,20 +435,30 @@
       // No padding for sections that repeat per page or when there is no per-page limit.
       if ( sectionPageRepeat || SectionMaxDetailCount <= 0 )
         return;
-      // With a limit of 3 and two items on the page, one blank row is inserted.
+      // With a limit of 3 and two items on the page, one blank item block is inserted.
       for ( ; pageItems < SectionMaxDetailCount; pageItems++ )
         InsertDetailRow( false );
     }
 
     private void InsertDetailRow( bool withValues )
     {
-      // CopyRow puts a copy of the item row directly below it and moves the rows underneath,
-      // footer included, down by one, which is why insertedRows is counted.
-      sheet.CopyRow( itemRow, itemRow + 1 );
-      itemRow++;
-      insertedRows++;
+      // CopyRow puts a copy of each row of the item block below the block and moves the rows
+      // underneath, footer included, down by one each time, so the block of detailHeight rows is
+      // repeated directly under itself and insertedRows grows by detailHeight. The source rows lie
+      // above every insertion point and are never moved by it.
+      for ( int i = 0; i < detailHeight; i++ )
+        sheet.CopyRow( itemRow + i, itemRow + detailHeight + i );
+      itemRow += detailHeight;
+      insertedRows += detailHeight;
       if ( !withValues )
-        ClearValues( sheet.GetRow( itemRow ) );
+        ClearBlock( itemRow );
+    }
+
+    // Blanks every row of the item block that starts at firstRow.
+    private void ClearBlock( int firstRow )
+    {
+      for ( int i = 0; i < detailHeight; i++ )
+        ClearValues( sheet.GetRow( firstRow + i ) );
     }
 
     private static void ClearValues( IRow row )
